The shared resource holder can only hand out one random car at a time, drawn from every entry in CarModels. A game mode that fills several opponent slots has no way to keep the player's car out of the draw or to stop opponents from getting the same car, short of retrying in a loop. I want the random car lookup to be able to leave out given car ids and to hand out several different cars in one call. Cars should repeat only when more are asked for than exist. The existing parameterless draw must behave exactly as today.

Today the only random lookup is GetRandomCarModel(). It indexes CarModels with UnityEngine.Random.Range(0, CarModels.Length). The integer overload excludes its upper bound, so every entry has the same chance on each call, and the calls are independent. That is all a caller gets. Anything that needs a car other than the player's, or a set of distinct cars for several opponents, has to call repeatedly and reject the results it does not want. That retry loop has no natural bound, and it never ends if every entry is excluded.

With three cars of ids 1, 2 and 3, three calls to fill three opponent slots give each slot a one-in-three chance of any id. Nothing stops all three from being the same car, or from matching the player's car. This class already owns the car table and its lookups by id and productID, so selection over that table belongs here and not in each game mode.

I add two public methods and keep GetRandomCarModel() exactly as it is, including its comment about throwing on an empty array. Some callers may already rely on that behaviour. The first new method, GetRandomCarModel(int excludeId), draws uniformly among the entries whose id is not excludeId. With ids 1, 2, 3 and excludeId 2, the candidates are the entries for 1 and 3, and Random.Range(0, 2) picks between them with equal chance.

If nothing is left, the method returns null. That happens when every entry carries the excluded id or when CarModels is empty. This fits the rest of the class, where GetMapModel and both GetCarModel overloads return null for "nothing found". Throwing here would be an odd surprise for a method whose whole point is filtering.

The second method, GetRandomCarModels(int count, params int[] excludeIds), returns an array of count cars. It leaves out every entry whose id appears in excludeIds. I use params so a caller can pass the player's id, several ids, or none. A call with no ids leaves excludeIds as an empty array. An explicit null also arrives as null, so the shared filter treats both a null and an empty array as "exclude nothing".

When count is zero or negative, or no candidate survives the filter, the method returns an empty array instead of null. A caller that loops over the result then needs no extra check. I document that in the summary.

For the distinct draw I could shuffle the whole candidate list and take a prefix. That only works while count is no larger than the candidate count, and I still have to decide what happens beyond that. Instead I keep a working pool. Each pick chooses a random index in the pool, copies that entry into the result, moves the pool's last element into the vacated slot and removes the last slot. This is the usual swap-remove step of a partial Fisher–Yates shuffle, so every remaining entry is equally likely at each step, and each removal costs constant time.

When the pool runs dry, it refills from the full candidate list. So no entry repeats until every candidate has been used once. Duplicates appear only when count exceeds the number of candidates, which is the behaviour the task asks for. Refilling, rather than stopping short, means a mode with more opponent slots than cars still gets a full array.

Take ids 1, 2, 3, count 3 and excludeIds { 2 }. The candidates are 1 and 3. The first two picks are 1 and 3 in random order. The pool then empties and refills, and the third pick is 1 or 3 with equal chance. So the result is two distinct cars plus one repeat, and id 2 never appears.

With count 2 and no exclusions over the same table, the two results are always different entries. The old approach of calling GetRandomCarModel() twice gives the same entry with probability one in three.

One subtlety is that the refill can produce the same car twice in a row across the round boundary. In the example above, the last pick of round one and the first pick of round two may coincide. I accept that, because the guarantee I promise is "no repeats until all candidates are used", not "no adjacent repeats".

Distinctness is by array entry, not by id. If two entries share an id, both may appear in one result. Excluding that id, though, removes both entries, because the filter tests every entry's id and does not stop at the first match the way GetCarModel(int) does. I state both points in the comments, since the file already documents its first-match behaviour for duplicate ids.

Both public methods share a private helper, CollectCarModels(int[] excludeIds). It walks CarModels in array order and keeps the entries whose id is not found by System.Array.IndexOf in the exclusion array. I fully qualify System.Array to avoid any ambiguity with names brought in by the UnityEngine using. The only new import is System.Collections.Generic, for List.

The helper allocates a fresh list per call. That is fine, because these draws happen when a round is set up, not every frame. Any bad entry in CarModels still surfaces as it does in the existing scans, since I do the same element access they do.

Beyond the new methods and import, the file header is the only other place that needs updating. It says GetRandomCarModel draws any car with equal chance. That stays true, but the header now also mentions the overloads that leave cars out by id and hand out several different cars. I also put a summary on the parameterless method pointing at the new variants. The method body stays as it is.

Tests should pin down several cases. With ids 1, 2, 3 and excludeId 2, the single draw never returns id 2 over many trials. With every entry sharing the excluded id, it returns null. GetRandomCarModels(3) over three entries returns each entry exactly once, and GetRandomCarModels(5) over three entries contains all three at least once within its first three results. GetRandomCarModels(0) and a fully excluded table return empty arrays. Passing null for excludeIds behaves like passing nothing. Finally, the existing parameterless draw still throws on an empty CarModels, as its comment says.

@@ -3,8 +3,10 @@
  * and AI model tables, prefabs, buff and effect objects, and sound clips. Awake publishes the
  * object as the static Instance that game modes and items read from. The lookup methods scan the
  * model arrays linearly and return the first match or null. GetRandomCarModel draws any car with
- * equal chance.
+ * equal chance; its overloads can leave out cars by id and hand out several different cars in one
+ * call, so opponents need not share a car with the player or with each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Game.Scripts.Player;
 using Assets.Game.Scripts.Model;
@@ -153,6 +155,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Draws any entry of CarModels with equal chance, independently on each call. Use the
+        /// overloads below to leave cars out or to draw several different cars at once.
+        /// </summary>
         public CarModel GetRandomCarModel()
         {
             // Integer Random.Range excludes the upper bound, so every index from 0 to Length-1 is
@@ -161,6 +167,52 @@
         }
 
         /// <summary>
+        /// Draws with equal chance among the entries whose id differs from excludeId. Returns null
+        /// when no entry is left, including when CarModels is empty.
+        /// </summary>
+        public CarModel GetRandomCarModel(int excludeId)
+        {
+            List<CarModel> candidates = CollectCarModels(new int[] { excludeId });
+            if (candidates.Count == 0)
+                return null;
+
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Draws count cars, leaving out every entry whose id is in excludeIds. No entry repeats
+        /// until every candidate has been used once; only then does the draw start over, so
+        /// duplicates appear only when count exceeds the number of candidates. Distinctness is per
+        /// entry, so two entries sharing an id may both appear. Returns an empty array when count
+        /// is not positive or no candidate is left.
+        /// </summary>
+        public CarModel[] GetRandomCarModels(int count, params int[] excludeIds)
+        {
+            List<CarModel> candidates = CollectCarModels(excludeIds);
+            if (count <= 0 || candidates.Count == 0)
+                return new CarModel[0];
+
+            CarModel[] result = new CarModel[count];
+            List<CarModel> pool = new List<CarModel>(candidates.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // Refill only once every candidate has been handed out.
+                if (pool.Count == 0)
+                    pool.AddRange(candidates);
+
+                int pick = UnityEngine.Random.Range(0, pool.Count);
+                result[i] = pool[pick];
+
+                // Swap the last entry into the picked slot so removal stays cheap.
+                int last = pool.Count - 1;
+                pool[pick] = pool[last];
+                pool.RemoveAt(last);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Same test as GetCarModel(int) returning non-null, without handing back the model.
         /// </summary>
         public bool CarModelContains(int id)
@@ -172,6 +224,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Entries of CarModels whose id is not listed in excludeIds, in array order. A null or empty
+        /// excludeIds keeps every entry. Unlike the first-match lookups, every entry carrying an
+        /// excluded id is left out, not just the first one.
+        /// </summary>
+        private List<CarModel> CollectCarModels(int[] excludeIds)
+        {
+            List<CarModel> result = new List<CarModel>(CarModels.Length);
+            for (int i = 0; i < CarModels.Length; i++)
+            {
+                if (excludeIds != null && System.Array.IndexOf(excludeIds, CarModels[i].id) >= 0)
+                    continue;
+
+                result.Add(CarModels[i]);
+            }
+
+            return result;
         }
         #endregion
     }
